A drag over the diagram does not always end cleanly. When the drop carries document info, when drops are currently refused, or when placing the payload throws, the editor still has the drag marked as running. A carried item that is dragged in and out again also stays behind, and the editor can later pick it up as if it had been prepared for its own use. Every drag should leave no such state, whether it is placed, refused, fails or leaves. Successful drops must place what they place today, and errors must still reach the caller.

Drag-enter sets lOjL to true before it checks anything, and then up to one of three flags, FOjR, gOju or pOjl, tells the drop handler what kind of payload it has. The opposite assignment, lOjL = false, is scattered over the drop handler: the gOju branch has its own, the pOjl branch has its own, and the fall-through at the bottom has a third. Nothing ties them together, so each exit has to remember it by itself.

Two exits do not remember it. The FOjR branch reads the info string, writes it to the open document when it is a string, and returns with lOjL untouched. The guard at the top, taken when SGNW() is false, returns immediately, although drag-enter has raised lOjL before its own SGNW() check. After either of these the field stays true until some later drag-leave or ordinary drop happens to clear it.

There is a third way to get stuck. In the gOju and pOjl branches the clearing comes after the calls on LGz8. If one of those throws, for instance because a dropped path can no longer be read, the lines that finish the drag never run. In the pOjl branch AOjs and ROj6 also survive, which the comment there is explicitly trying to prevent for the successful case.

The carried item has a related problem on the leave side. Drag-enter stores the item in ROj6 and its path in AOjs. Drag-leave resets pOjl but touches neither of them. That would be harmless if ROj6 belonged to drags alone, but sGva uses the same field: when it is enabled and ROj6 is null it prepares an item of its own, and when ROj6 is not null it keeps what is there. A cancelled drag therefore decides which item sGva ends up with.

A concrete case: an item A with path p is dragged in, so pOjl is true, ROj6 is A and AOjs is p. The pointer leaves. Under the present lines pOjl becomes false, while ROj6 is still A and AOjs still p. A following sGva(true, context) from the disabled state finds ROj6 set and keeps A. Under the new lines the leave empties both fields, so the same call sees null and prepares its own item, as it does when no drag has happened.

A second case: a drop with FOjR set and the info string "abc". Today Info.Value becomes "abc", FOjR becomes false and lOjL stays true. With the new lines Info.Value becomes "abc" just the same, and lOjL is false when the handler returns. If the payload is not a string, nothing is written in either version, but lOjL is now cleared there too.

The smallest remedy is one more lOjL = false in each forgotten exit. I don't want that, because it repeats the arrangement that caused the gaps and does nothing for exceptions. Instead I split the handler in two. KGvH owns the start and the end of the drop, with a finally block for the end, and PlaceDrop owns the choice of payload. A branch added to PlaceDrop later cannot skip the cleanup, however it returns.

I also consider folding the three flags into a single mode value. It would read better, but the class is partial and other parts probably read these fields, so I keep them with their present meaning. What I do share is the resetting: drag-enter, drag-leave and the end of a drop all go through ClearDropMode, which replaces the three assignments that enter and leave each spell out.

ClearDropMode must not empty ROj6 every time. If sGva has prepared an item and the user then drags some unrelated payload across the diagram, wiping the field would lose that item for no reason. So it releases ROj6 and AOjs only while pOjl is still true, which is when they belong to the drag. That test has to come before the flags are reset, and the method is written in that order.

Inside PlaceDrop the branches still clear their own flag before placing, as they do now, so anything that runs during placement sees the same flags. This means the outer ClearDropMode cannot recognise a carried drop that has begun placing, since pOjl is already false. The pOjl branch therefore gets its own finally that empties AOjs and ROj6. On success the order is what it was: place, set the Copy effect, empty the fields, then YGvK(null, null). When placing throws, YGvK is not called, which is also how it is today.

YGBq() needs some care. It runs today after the pOjl branch and after the fall-through, each time with lOjL already false, and not after the info or gOju branches. It is probably a refresh that may look at that field, so I keep both facts. PlaceDrop returns whether it is wanted, and KGvH calls it after the finally block. A refused drop leaves the result false, and an exception leaves the method before reaching the call, so neither gains a refresh.

There is no catch anywhere, so a failure in placing still travels to whoever raised the event, with the same exception. A refused drop still skips JGCo(null) and LGtn(false); only the flags, lOjL and a possible carried item are cleaned up for it. Drag-leave now empties the carried item before it goes through the handlers. I don't expect a handler to need it at that point, but that order is worth checking in the handlers that react to a leave.

One consequence deserves mention. If sGva is already enabled when an item is carried in, drag-enter overwrites the prepared item, and after the leave ROj6 is null rather than the carried one. A successful carried drop already produces exactly that state, so code working with the field has to cope with it anyway. Restoring the earlier item would be a separate behaviour that the drop does not offer either, and I leave it alone. The comment in drag-enter that says the item is kept until the drop has to change, since a leave now releases it as well.

Tests should pin the end state for each way out: lOjL false after an info drop, after a drop with SGNW() false, and after a placement that throws, with the exception still observed. For carried items, ROj6 and AOjs should be null after a leave, after a refused drop and after a failed placement. A last test should prepare an item through sGva, run a drag without a carried item in and out, and find the same item still in ROj6, because that is the case a careless reset would break.

@@ -19,6 +19,8 @@
             HOjJ = enabled;
             if (HOjJ)
             {
+                // An item carried by a drag is let go when that drag ends, so it is not reused
+                // here.
                 if (ROj6 == null)
                 {
                     ROj6 = B7o.O78.jq5V().eF7n(uOrd.l2tt(false, vO7r, null));
@@ -46,17 +48,41 @@
         }
 
         /// <summary>
-        /// Drop handler: the branches are exclusive and each returns, so exactly one kind of
-        /// payload is placed per drop, chosen by the flag set during drag-enter.
+        /// Drop handler: whether the payload is placed, refused or fails to be placed, the drag
+        /// flags and any carried item are cleared before this returns or throws.
         /// </summary>
         private void KGvH(object sender, G7N.I7e e)
         {
-            if (!SGNW())
-            {
-                return;
-            }
-            JGCo(null);
-            LGtn(false);
+            bool refresh = false;
+            try
+            {
+                if (SGNW())
+                {
+                    JGCo(null);
+                    LGtn(false);
+                    refresh = PlaceDrop(e);
+                }
+            }
+            finally
+            {
+                // A refused drop gets here with its payload flag still set.
+                ClearDropMode();
+                lOjL = false;
+            }
+            // Must stay after the cleanup, so that it runs with lOjL already false.
+            if (refresh)
+            {
+                YGBq();
+            }
+        }
+
+        /// <summary>
+        /// Places the payload of a drop: the branches are exclusive and each returns, so at most
+        /// one kind is placed, chosen by the flag set during drag-enter. Returns whether YGBq()
+        /// has to run once the drag is over.
+        /// </summary>
+        private bool PlaceDrop(G7N.I7e e)
+        {
             if (FOjR)
             {
                 FOjR = false;
@@ -67,7 +93,7 @@
                 {
                     Client.KF3R().OpenDocument.Info.Value = info;
                 }
-                return;
+                return false;
             }
             if (gOju)
             {
@@ -96,49 +122,67 @@
                     LGz8.VODR(paths, e.Location / xGCy(), false);
                     e.UqFf(AxDragDropEffects.Copy);
                 }
-                lOjL = false;
-                return;
+                return false;
             }
             if (pOjl)
             {
                 pOjl = false;
-                if (hUM.aUs.Y2qf(AOjs))
-                {
-                    LGz8.VODR(new List<string> { AOjs }, e.Location / xGCy(), false);
-                }
-                else if (ROj6 != null)
-                {
-                    LGz8.jODu(ROj6, e.Location / xGCy(), 1d);
-                }
-                e.UqFf(AxDragDropEffects.Copy);
-                // Cleared after placing so a later drop without a fresh drag-enter cannot place
-                // the same item again.
+                try
+                {
+                    if (hUM.aUs.Y2qf(AOjs))
+                    {
+                        LGz8.VODR(new List<string> { AOjs }, e.Location / xGCy(), false);
+                    }
+                    else if (ROj6 != null)
+                    {
+                        LGz8.jODu(ROj6, e.Location / xGCy(), 1d);
+                    }
+                    e.UqFf(AxDragDropEffects.Copy);
+                }
+                finally
+                {
+                    // Cleared even when placing fails, so a later drop without a fresh drag-enter
+                    // cannot place the same item again.
+                    AOjs = null;
+                    ROj6 = null;
+                }
+                YGvK(null, null);
+                return true;
+            }
+            foreach (E0G.Q0q handler in FHt.jHD.c2ed<E0G.Q0q>(TGzz))
+            {
+                handler.yFjR(e);
+            }
+            mRL.NRt diagramData = e.Data.Aquv(typeof(mRL.NRt)) as mRL.NRt;
+            if (AGbt() || diagramData != null)
+            {
+                iGX7(diagramData, e);
+            }
+            else
+            {
+                cgi.ygX libraryData = (cgi.ygX)e.Data.Aquv(typeof(cgi.ygX));
+                if (libraryData != null)
+                {
+                    IGX2(libraryData);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the payload flags of a drag. A carried item goes together with its flag; without
+        /// that flag ROj6 may be the item prepared by sGva and is left alone.
+        /// </summary>
+        private void ClearDropMode()
+        {
+            if (pOjl)
+            {
                 AOjs = null;
                 ROj6 = null;
-                YGvK(null, null);
-                lOjL = false;
-                YGBq();
-                return;
-            }
-            foreach (E0G.Q0q handler in FHt.jHD.c2ed<E0G.Q0q>(TGzz))
-            {
-                handler.yFjR(e);
-            }
-            mRL.NRt diagramData = e.Data.Aquv(typeof(mRL.NRt)) as mRL.NRt;
-            if (AGbt() || diagramData != null)
-            {
-                iGX7(diagramData, e);
-            }
-            else
-            {
-                cgi.ygX libraryData = (cgi.ygX)e.Data.Aquv(typeof(cgi.ygX));
-                if (libraryData != null)
-                {
-                    IGX2(libraryData);
-                }
-            }
-            lOjL = false;
-            YGBq();
+            }
+            gOju = false;
+            pOjl = false;
+            FOjR = false;
         }
 
         /// <summary>
@@ -177,9 +221,7 @@
         {
             AOjd = true;
             lOjL = true;
-            gOju = false;
-            pOjl = false;
-            FOjR = false;
+            ClearDropMode();
             XGCt(null);
             if (!SGNW())
             {
@@ -199,7 +241,7 @@
                 }
                 else if (e.Data.mqub(fraD.xraI.qESJ(79742)))
                 {
-                    // Both the item and its path are read here and kept until the drop, which
+                    // Both the item and its path are read here and kept until the drag ends; the drop
                     // prefers the path if it passes the check and falls back to the item
                     // otherwise.
                     ROj6 = (BrbP.Jrb4)e.Data.OquX(fraD.xraI.qESJ(79742));
@@ -331,9 +373,8 @@
             JGCo(null);
             CGN2(false);
             lOjL = false;
-            gOju = false;
-            pOjl = false;
-            FOjR = false;
+            // Also lets go of a carried item, which would otherwise outlive the cancelled drag.
+            ClearDropMode();
             XGCt(null);
             foreach (E0G.Q0q handler in TGzz)
             {
